The translation stand-in fixture hides its own failures. If the server script exits at once or never listens, the constructor returns anyway. The translation checks then fail with an unrelated string mismatch. The fixture should fail right away with a message that says what went wrong with the server.

Today the TranslateServer constructor starts the server process and polls the port 50 times, 100 ms apart. If no connection succeeds, it leaves the loop and returns, and the comment says so. Take a server that exits with code 1 right after it starts. The loop still spends its full five seconds, and UrlTraductor points at a dead port. Later, OcrReadsTheWordsCopiesThemAndTranslatesThem fails its StartsWith check for "[en] HOLA MUNDO" against whatever the text box holds. ANewLanguageTranslatesAgainButNotThePlaceholder fails the same way. Nothing in either failure points at the server, and the process may still be running after the fixture gives up.

I want the fixture to fail loudly. On each try the loop checks server.HasExited, and if the process has exited it throws an InvalidOperationException that gives the exit code and the port. In the example above, that message is "translate_server.py exited with code 1 before accepting connections on port N." and it appears on the first try after the process exits instead of after five seconds. If all tries run out while the process is still alive, the fixture kills the process so it does not leak, then throws a message saying the server did not accept connections on that port within 5 s. I could record the failure in a flag and assert on it only in the translation tests. But that needs a constructor that injects the fixture into the test class, and the test bodies would have to repeat the check. Throwing in the fixture is simpler, and xUnit reports it directly.

One effect callers will notice: a fixture that throws fails every test in the class, including the QR test, which does not need translation. I accept this, because a broken server means the environment is broken, and the message says so. The comment about the constructor returning anyway becomes false, so I rewrite it.

Dispose also needs care. If the server dies partway through the run, calling Kill on an exited process can throw during cleanup. That error would hide the real test failures, so Dispose kills the process only while it is still running. A test of this would start the fixture with a script that exits at once and check for the exit-code message, not a timeout.

@@ -32,10 +32,14 @@
             server = Process.Start(new ProcessStartInfo("translate_server.py", port.ToString()) { UseShellExecute = false });
             frmHome.UrlTraductor = "http://127.0.0.1:" + port + "/translate_a/single";
             // Polls for about 5 s (50 tries, 100 ms apart) until the server accepts a connection.
-            // If it never does, the constructor still returns and the translation checks fail
-            // instead.
+            // A server that exits early or never answers fails the fixture with a message naming
+            // the port, so the tests report the cause instead of a translation mismatch.
             for (int i = 0; i < 50; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("translate_server.py exited with code " + server.ExitCode + " before accepting connections on port " + port + ".");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -46,9 +50,17 @@
                     Thread.Sleep(100);
                 }
             }
+            server.Kill();
+            throw new InvalidOperationException("translate_server.py did not accept connections on port " + port + " within 5 s.");
         }
 
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+        }
     }
 
     /// <summary>
